A criticality case says how short the system falls only as a fraction, and how short its worst node falls only as an amount. Anyone comparing cases has to work out the other half by hand, and may trip over cases where nothing is supplied. A case should also give its total system demand, the unmet demand as an amount, the unmet fraction at the node with the largest shortfall, and that node's share of the system shortfall. Where nothing is supplied and demand cannot be known, the figures that depend on it should be not-a-number. Existing values and the stored format stay as they are.

The case object carries two views of shortfall that do not meet. For the system it has get_SystemSupplied and get_SystemShortfallPercent, so I get a quantity supplied and a relative shortfall. For the node with the largest shortfall it has get_LargestShortfallAtWorstNode, get_DemandedAtWorstNode and get_SuppliedAtWorstNode, so I get quantities and no relative figure. Somebody ranking outages wants both for each, and also wants to know whether one node carries most of the loss or whether it is spread out.

All of this follows from values the case already holds. The comment on m_SystemShortfallPercent says the reader's getter multiplies it by 100 for reporting, so the stored value is a fraction despite its name. If it is the unmet part of the demand, which is what the name and that scaling suggest, then supply divided by one minus the fraction is the demand. I infer that definition, and it should be checked once against a real case before anyone relies on the new system figures.

Take a case with 75 supplied and a stored shortfall of 0.25, whose worst node demands 20, receives 10 and is short by 10. Today the getters hand back exactly those numbers and nothing else. With the new getters, get_SystemDemanded gives 75 / 0.75, which is 100, and get_SystemShortfall gives 25. The worst node is short by 0.5 of its own demand, and its 10 is 0.4 of the system's 25.

The awkward case is a total outage. With 0 supplied and a stored fraction of 1, the formula becomes 0 / 0, and no amount of care recovers the demand, because every demand would produce the same two stored numbers. I return double.NaN explicitly for that. Returning 0 would be worse, since it would make the most severe outage look like one with no unmet demand. The test is written as a negated greater-than, so a fraction above 1, or one that is itself NaN, takes the same path instead of producing a negative or odd demand.

For the unmet amount I multiply the demand by the fraction rather than subtracting the supply from the demand. Both are the same on paper, but the subtraction loses digits when the shortfall is tiny compared with the supply. The product also gives a clean 0 when the fraction is 0. NaN passes through the multiplication, so the total outage needs no second check there.

The two ratios at the worst node share one small private helper, FractionOf. A zero whole is ordinary here: a node can have no demand, and a fully supplied case has no system shortfall. In both situations nothing is missing, so 0 is the useful answer and not the NaN that 0 / 0 would give. A NaN whole is not equal to zero, so the share of the system shortfall still comes out as NaN for the total outage, which is right because its denominator is unknown.

In that same total outage the node's own fraction remains usable. A node that demands 20 and is short by 20 gives 1, because it depends only on its own demand and shortfall. I keep the two figures as separate getters for that reason: one can be meaningful while the other is not.

The demand and supply kept beside the worst node belong to the largest-shortfall group. The fields stand directly after m_LargestShortfallAtWorstNode, and the writer emits that node's id, its shortfall, its demand and its supply together. The node with the largest percentage shortfall may well be a different one, so pairing its fraction with this demand would be wrong. I put that into the field comments, because the shared AtWorstNode suffix makes the mistake easy.

I considered storing the new figures as further fields with setters, as the rest of the class does. That would invite them into the stream, which the header says is read and written in a fixed order, and saved results may depend on that layout. It would also allow a case whose demand disagrees with its supply. Working them out on each call costs a few arithmetic operations and always follows the current fields, even while the reader is still filling them in.

Doing the arithmetic in the reader is the other option. The reader already writes every one of these inputs from the case, so it could compute them, but the formula needs nothing beyond a single case. Keeping it here lets any code that holds a case use it without knowing the case's position in the results. Scale matters too: I return fractions, matching what get_SystemShortfallPercent holds, and leave multiplication by 100 to whoever presents the number.

None of the new getters looks at whether the case is balanced. An unbalanced solution still has supply and shortfall values, and the existing getters return those without comment, so withholding only the derived ones would be inconsistent. A caller that cares already has a flag for it. The header comment says this, and it also explains that some figures now have a getter only, since it describes how fields are exposed and streamed.

A test should pin down the 75 and 0.25 example with its four results, and a fully supplied case where demand equals supply and both the unmet amount and the share are 0. It should cover the total outage, expecting NaN for demand, unmet amount and share while the node's own fraction is 1. A node with zero demand should give 0. I would also change the supply on an existing object and confirm the demand follows, which guards against somebody later turning these into stored values.

@@ -3,6 +3,9 @@
  * and the solution balanced, the system supply and shortfall, three worst-node results, and the
  * nodes with unsatisfied pressure. Every field is a plain get_/set_ pair with no validation. The
  * reader sets the fields in stream order and writes them back in the same order.
+ *
+ * A few shortfall figures have a getter only. They are worked out from the fields on every call and
+ * are not part of the stream. They do not look at whether the case is balanced.
  */
 using Syrofen.Support.Support;
 
@@ -21,6 +24,25 @@
         public void set_SystemSupplied(double val) {m_SystemSupplied = val;}
         public double get_SystemShortfallPercent() {return m_SystemShortfallPercent;}
         public void set_SystemShortfallPercent(double val) {m_SystemShortfallPercent = val;}
+        /// <summary>
+        /// Demand of the whole system, in the unit of the supply, worked out from the supply and
+        /// the shortfall fraction. NaN when the fraction is 1 or more: a case that supplies
+        /// nothing does not tell how much was demanded.
+        /// </summary>
+        public double get_SystemDemanded()
+        {
+            double suppliedFraction = 1.0 - m_SystemShortfallPercent;
+            if (!(suppliedFraction > 0.0))
+            {
+                return double.NaN;
+            }
+            return m_SystemSupplied / suppliedFraction;
+        }
+        /// <summary>
+        /// Demand the system leaves unmet, in the unit of the supply. NaN whenever
+        /// get_SystemDemanded is NaN.
+        /// </summary>
+        public double get_SystemShortfall() {return get_SystemDemanded() * m_SystemShortfallPercent;}
         public int get_nodeID_LargestPercentShortfall() {return nodeID_LargestPercentShortfall;}
         public void set_nodeID_LargestPercentShortfall(int val) {nodeID_LargestPercentShortfall = val;}
         public double get_PercentShortfallAtWorstNode() {return m_PercentShortfallAtWorstNode;}
@@ -33,6 +55,17 @@
         public void set_DemandedAtWorstNode(double val) {m_DemandedAtWorstNode = val;}
         public double get_SuppliedAtWorstNode() {return m_SuppliedAtWorstNode;}
         public void set_SuppliedAtWorstNode(double val) {m_SuppliedAtWorstNode = val;}
+        /// <summary>
+        /// Unmet part of the demand at the node with the largest shortfall, as a fraction like
+        /// get_SystemShortfallPercent. 0 when that node demands nothing.
+        /// </summary>
+        public double get_PercentShortfallAtLargestShortfallNode() {return FractionOf(m_LargestShortfallAtWorstNode, m_DemandedAtWorstNode);}
+        /// <summary>
+        /// Part of the system shortfall that falls on the node with the largest shortfall, as a
+        /// fraction. Close to 1 means one node carries the loss, close to 0 means it is spread
+        /// out. 0 when the system has no shortfall, NaN when get_SystemShortfall is NaN.
+        /// </summary>
+        public double get_LargestShortfallShareOfSystem() {return FractionOf(m_LargestShortfallAtWorstNode, get_SystemShortfall());}
         public int get_nodeID_LargestPressureShortfall() {return nodeID_LargestPressureShortfall;}
         public void set_nodeID_LargestPressureShortfall(int val) {nodeID_LargestPressureShortfall = val;}
         public double get_PressureShortfallAtWorstNode() {return m_PressureShortfallAtWorstNode;}
@@ -64,6 +97,19 @@
         /// </summary>
         public CriticalityStatisticsResult() {m_SegmentElemList = new HmIDCollection();m_OutageElemList = new HmIDCollection();}
 
+        /// <summary>
+        /// A whole of zero has nothing missing from it, so the fraction is 0 and not NaN. A whole
+        /// that is NaN still gives NaN.
+        /// </summary>
+        private static double FractionOf(double part, double whole)
+        {
+            if (whole == 0.0)
+            {
+                return 0.0;
+            }
+            return part / whole;
+        }
+
         private bool m_IsSatisfied;
         /// <summary>
         /// Only balanced cases add their system shortfall to the sum behind the average.
@@ -72,18 +118,25 @@
         private double m_SystemSupplied;
         /// <summary>
         /// The reader feeds this value into both the average and the maximum, and its getter
-        /// reports it multiplied by 100.
+        /// reports it multiplied by 100. Held as a fraction of the system demand: 0.25 means that
+        /// a quarter of the demand is not supplied. The system demand itself is not stored;
+        /// get_SystemDemanded works it out from this value and m_SystemSupplied.
         /// </summary>
         private double m_SystemShortfallPercent;
 
         /// <summary>
         /// Three worst-node groups follow: largest shortfall, largest percentage shortfall and
-        /// largest pressure shortfall, each pairing a node id with its value.
+        /// largest pressure shortfall, each pairing a node id with its value. The three ids can
+        /// name different nodes, so values of one group must not be combined with another's.
         /// </summary>
         private int nodeID_LargestPercentShortfall;
         private double m_PercentShortfallAtWorstNode;
         private int nodeID_LargestShortfall;
         private double m_LargestShortfallAtWorstNode;
+        /// <summary>
+        /// Demand at nodeID_LargestShortfall; the supply that follows is for the same node. The
+        /// other two groups keep no demand of their own.
+        /// </summary>
         private double m_DemandedAtWorstNode;
         private double m_SuppliedAtWorstNode;
         private int nodeID_LargestPressureShortfall;
